Nothing stops a terminal-assignment tag number from outside its own block being treated as a member. A cast from int to the tag enum never fails, so a number from another block, or one past the last member, passes silently as an undefined tag. Common names such as TerminalId and FileToken have different numbers elsewhere, so such mix-ups are easy to make. Code that reads raw numbers needs a cheap way to check that a number belongs to this block and to convert it only when it does. The comments describing the block's extent also need to be accurate.

The enum numbers the terminal-assignment members from FindTerminalByNameRequest at 280001 to UniqueId at 280048, each one more than the one before. Code that builds tags uses members directly, as in new AssignTerminalTag(AssignTerminalTagId.FileToken, TransferType.String), and that path is safe. The weak spot is the other direction. Any int can be cast to AssignTerminalTagId, and C# accepts that cast without complaint. The file itself warns that FileToken is 280030 here and 170002 in StorageTagId, and that TerminalId is 100007 in CommonTagId. It says they cannot be compared or cast, but nothing in the code enforces this.

Take two example inputs. With 280030 today, the cast gives FileToken, which is correct. With 170002, meant as the storage FileToken, the cast gives an AssignTerminalTagId whose value is 170002. It has no name, its ToString is "170002", and it falls through any switch over the members without a word. The same happens with 280049, the number the UniqueId comment calls the next free one.

What I want is a small static companion to the enum in the same file. It holds the two bounds as constants taken from the first and last members. It has a Contains check and a TryGetTagId method. TryGetTagId returns false and leaves the out value at default when the number falls outside the block. Under the new lines, 280030 gives true and FileToken. 170002 gives false with id equal to default(AssignTerminalTagId), which is 0 and names no member. 280049 also gives false. 280048 gives true and UniqueId, and 280001 gives true and FindTerminalByNameRequest.

I take the bounds from the members themselves, as (int)AssignTerminalTagId.FindTerminalByNameRequest and (int)AssignTerminalTagId.UniqueId, and not as literal numbers. Both are constant expressions, so they work as const fields. They also stay tied to the members if the numbering ever moves.

I prefer a bounds check to Enum.IsDefined. IsDefined boxes the value and goes through reflection on every call, and it would sit on a path that may run once per field read. The file's header promises the block has no gaps, so a plain bounds check is exact. The cost is that the check leans on that promise. If someone later leaves a hole, the range would accept the hole. So the comments on the first and last members now say that the bounds depend on them and that the block has to stay contiguous.

Another option is adding First and Last members to the enum itself. I rule it out. Those members would share values with FindTerminalByNameRequest and UniqueId, which makes ToString and Enum.GetName ambiguous for those two numbers. That would change names that logging or serialization probably depend on. Keeping the helper outside the enum leaves every member name and number untouched, so the protocol stays as it is.

While tightening the comments I also fix the summary on TerminalId. It says TerminalId through CountryName run unbroken from 280015 to 280047. But CountryName is 280046, and the run goes on through AssignUserTerminalByUniqueIdRequest at 280047 to UniqueId at 280048. The range check rests on that contiguity, so the comment describing it has to be correct. The header gains a sentence saying that raw numbers should be checked before they are treated as members. The UniqueId comment now notes that the upper bound follows it, so 280049 stays free but lies outside the accepted range until a member takes it.

Edge cases are few because the inputs are plain ints. Negative numbers, zero and int.MaxValue all fail the lower or upper comparison and give false. The bounds are inclusive at both ends, and I use >= and <= on purpose. The default out value is never a member, so a caller that ignores the return value still cannot mistake it for a real tag. No existing caller changes. The tag constructions that pass members keep compiling and get the same values. Whether any reader currently casts raw numbers without a check has to be found separately, and switching such readers over is their own step.

A test should pin four things. First, 280000 and 280049 are rejected while 280001 and 280048 are accepted. Second, numbers from other blocks such as 100007 and 170002 are rejected. Third, TryGetTagId returns the matching member for an inside value such as 280030. Fourth, a test should guard the contiguity the check relies on. The number of defined enum values should equal MaxValue minus MinValue plus one, which is 48. Every value from Enum.GetValues should also lie within the bounds. That way a future gap or out-of-block member fails loudly.

@@ -3,11 +3,16 @@
  * the member before it. Request and result names come first and field names start at TerminalId
  * (280015). Later requests such as AddTerminalWithOrganizationIdRequest (280040) sit among the
  * fields, because numbers follow declaration order rather than kind.
+ * A cast from int to this enum never rejects a number from another block, so raw numbers read
+ * from the wire should pass through AssignTerminalTagIdRange before being treated as members.
  */
 namespace Alsaren.vCloud.Protocol
 {
     internal enum AssignTerminalTagId
     {
+        /// <summary>
+        /// First assignment value. AssignTerminalTagIdRange.MinValue is taken from it.
+        /// </summary>
         FindTerminalByNameRequest = 280001,
         FindTerminalByNameResult = 280002,
         AddTerminalWithNewOrganizationRequest = 280003,
@@ -27,7 +32,7 @@
         ChangeTerminalCoverRequest = 280014,
 
         /// <summary>
-        /// TerminalId through CountryName run unbroken from 280015 to 280047. TerminalId, AdminId
+        /// TerminalId through UniqueId run unbroken from 280015 to 280048. TerminalId, AdminId
         /// and OrganizationId reuse names from AdminTagId and CommonTagId with different numbers;
         /// for example, TerminalId is 100007 in CommonTagId.
         /// </summary>
@@ -70,7 +75,52 @@
         AssignUserTerminalByUniqueIdRequest = 280047,
         /// <summary>
         /// Last assignment value. The next free number is 280049.
+        /// AssignTerminalTagIdRange.MaxValue is taken from it, so a new member must follow it
+        /// directly or the range check will accept a gap or reject the new number.
         /// </summary>
         UniqueId = 280048
     }
+
+    /// <summary>
+    /// Checks raw numbers against the assignment block before they are treated as an
+    /// AssignTerminalTagId. A cast from int never fails, so a number from another block, such as
+    /// CommonTagId's TerminalId (100007), would otherwise pass as an undefined value.
+    /// </summary>
+    internal static class AssignTerminalTagIdRange
+    {
+        /// <summary>
+        /// Lowest number in the block.
+        /// </summary>
+        public const int MinValue = (int)AssignTerminalTagId.FindTerminalByNameRequest;
+
+        /// <summary>
+        /// Highest number in the block.
+        /// </summary>
+        public const int MaxValue = (int)AssignTerminalTagId.UniqueId;
+
+        /// <summary>
+        /// Returns true when value lies inside the block. The block has no gaps, so every
+        /// number in range names a member.
+        /// </summary>
+        public static bool Contains(int value)
+        {
+            return value >= MinValue && value <= MaxValue;
+        }
+
+        /// <summary>
+        /// Converts value to an AssignTerminalTagId, or returns false and leaves id at its
+        /// default, which names no member, when value lies outside the block.
+        /// </summary>
+        public static bool TryGetTagId(int value, out AssignTerminalTagId id)
+        {
+            if (!Contains(value))
+            {
+                id = default(AssignTerminalTagId);
+                return false;
+            }
+
+            id = (AssignTerminalTagId)value;
+            return true;
+        }
+    }
 }
